The top groups report gives wrong figures when the same group type is requested more than once. Each repeat is treated as a further set of data. Its groups appear again in the ranked list, push other groups off the page, and its hours are added again to the total that every group is measured against, so shares come out too low even for types named once. A repeated group type should give the same report as naming it once. Requests without repeats must keep their current results and order, and repeats must not be rejected.

GetReportAsync walks the groupTypes array exactly as it receives it. For every element it creates a report query and adds one result to the results list. Nothing in that loop asks whether the type has already been handled, so an array naming one type twice leaves two results for it. Both are built from the same arguments, so barring a change in the data between the two fetches they hold the same groups and the same hours.

Two later steps then trust that list. The total is the sum of TotalHours over every entry in results, and the ranked list is a SelectMany over GroupReportResults of every entry, sorted by hours. The first counts the repeated type's hours twice and the second lists its groups twice. Since the list is paged after the merge, the extra rows also take up places that belong to other groups.

Take one type requested twice, with group x at 6 hours and group y at 4, so its TotalHours is 10. Today totalHours becomes 20 and the merged order is x, x, y, y. A page of two rows holds x twice and never reaches y, and x is measured as 6 out of 20, which is 30 percent. Once the type is taken only once, totalHours is 10, the order is x, y, the same page holds both groups, and x is 6 out of 10, or 60 percent.

The damage spreads to types that are not repeated. Suppose the request is A, B, A, where A is the type above and B has a single group z at 5 hours. At present the total is 25 and the order is x, x, z, y, y, so z is measured as 5 out of 25, or 20 percent. With A counted once, the total is 15, the order is x, z, y, and z is a third of the hours. That is why I treat this as wrong figures and not merely as duplicate rows to be hidden.

I want the repeat dropped at the top of the loop, before the report query is created. Removing duplicates from the merged list instead would fix the rows but leave the total inflated, and it would need a rule for when two rows are the same group. Skipping early makes the total and the list right together, because both read the same results, and it also saves a redundant query and fetch. Throwing on a repeat would be a harsher answer than the situation deserves: the request has an obvious meaning, and callers that get a report today would start getting an exception.

The place for this is the service and not its caller. UsageAllController calls GetReportAsync, and the mail template builder also holds this service, so a rule kept in one controller would protect only that path. I use a HashSet of ReportGroupType alongside the loop instead of Distinct on the array. Distinct would be shorter, but its documentation describes the result as unordered, and order matters here: OrderByDescending is stable, so groups with equal hours stay in the order in which their types were fetched. With the set, the first occurrence of each type is plainly the one that keeps its position.

For an array without repeats, every Add succeeds, the loop body runs for each element as before, and the list, total and tie order do not move. An empty array still produces an empty results list. The comments need to follow the behaviour too: the file summary and the remark on the total should say that a type counts once, and the method deserves a short summary, since a caller has no other way to learn how repeats are handled.

A test should request a type twice and expect the same rows, order and percentages as for a single request, and check that the type is fetched only once. A second one should use A, B, A and assert the figure for B's group, because that catches a solution that only hides duplicate rows. A tie between groups of two types, with the first type repeated at the end, would pin the order.

@@ -1,7 +1,8 @@
 /*
- * Builds ranked "top groups" analytics reports. For each requested group type, it asks
- * AnalyticsService for a report query and fetches that type's top groups. It then merges the
- * results of all types into one list ranked by hours and pages that list. Finally it looks up each
+ * Builds ranked "top groups" analytics reports. For each distinct requested group type, it asks
+ * AnalyticsService for a report query and fetches that type's top groups. A type that is requested
+ * more than once is fetched and counted once. It then merges the results of all types into one
+ * list ranked by hours and pages that list. Finally it looks up each
  * group's category by schema name and key hash. A second path reshapes the categories report into
  * the same view model, ranked by share of hours.
  */
@@ -38,6 +39,11 @@
             _categoriesReportService = categoriesReportService;
         }
 
+        /// <summary>
+        /// Returns one page of the top groups of all requested group types, ranked by hours.
+        /// Repeated entries in groupTypes have no effect: the report is the same as if each type
+        /// had been named once, at the position of its first occurrence.
+        /// </summary>
         public async Task<GroupReportViewModel[]> GetReportAsync(
             ReportGroupType[] groupTypes,
             int? teamId,
@@ -51,8 +57,17 @@
             CancellationToken cancellationToken)
         {
             var results = new System.Collections.Generic.List<TopGroupsReportsResult>();
+            var handledGroupTypes = new HashSet<ReportGroupType>();
             foreach (var groupType in groupTypes)
             {
+                // Fetching a repeated type again would list its groups twice and add its hours to
+                // the total twice. The first occurrence keeps its place, which decides the order
+                // of groups with equal hours.
+                if (!handledGroupTypes.Add(groupType))
+                {
+                    continue;
+                }
+
                 var reportQuery = await _analyticsService.CreateReportQueryAsync(
                     groupType,
                     teamId,
@@ -82,8 +97,9 @@
                 results.Add(topGroupsResult);
             }
 
-            // The total adds up the TotalHours of every type's result before paging, so each view
-            // model is measured against all types, not just the returned page.
+            // The total adds up the TotalHours of every distinct type's result before paging, so
+            // each view model is measured against all types, not just the returned page. A type
+            // that was requested more than once has a single result here, so its hours count once.
             var totalHours = results.Sum(a => a.TotalHours);
             var groupsWithKeyHashes = results.SelectMany(a => a.GroupReportResults)
                 .OrderByDescending(a => a.TotalHours)
